A face sample keeps a single quality number from its compliance evaluation, so when a mandatory check fails nobody can tell which one it was. A blurred picture and one with tinted glasses look the same if each fails only that check, although the person taking the picture needs different advice for each. Each sample should also carry the names of the mandatory checks it did not pass, in a fixed order, and an empty collection when all of them pass. The quality value and the way samples are created must stay as they are.

The constructor asks the compliance object thirteen mandatory questions, from `goodExposure` to `widthOfHead`, and puts the answers into a plain `bool[]` called `mandatoryScores`. The array holds no names; a value's meaning is only its position in the initializer. `getPositivePart` then turns such an array into a share by counting the true values and dividing by the length. The individual answers are lost when the constructor returns, because the sample has a `Quality` field but no field for the outcome of a check.

An example shows the loss. Take a sample where only `isSharp` returns false, and another where only `noTintedGlasses` returns false. Both arrays hold twelve true values out of thirteen, so `getPositivePart` gives about 0.923 for each, and if the best-practice answers agree as well, nothing in the score separates them. One picture has to be retaken with better focus, the other without the glasses. After the change the share is still about 0.923 for both, but `FailedMandatoryChecks` holds just `isSharp` for the first and just `noTintedGlasses` for the second.

The answers are already available at this point, so the fix is to keep a name next to each one long enough to pick out the failures. I build an array of `KeyValuePair<string, bool>` through a small helper, `namedCheck`, with one check per line. A parallel array of names beside the existing `bool[]` would need fewer changes, but the two would have to be kept in step by hand, and one check inserted in the middle of only one of them would silently mislabel everything after it. With pairs, the name and the call sit on the same line and a mismatch is easy to spot.

I also considered a dictionary keyed by name. Its initializer would be compact, but it makes no promise about enumeration order, and I want the failures to come out in the order in which the checks are written. An array of pairs gives that directly, since `Where` and `Select` preserve order. A flags enumeration would be more strongly typed, but it adds a second list of thirteen members to maintain for little gain here. The names are simply those of the compliance methods, so a reader can go from a reported failure to the call that produced it.

The scoring must not move. I therefore derive `mandatoryScores` from the pairs with the same name, the same `bool[]` type and the same order of values, so whatever reads it further down the constructor receives what it receives today. `getPositivePart` needs no new signature either. The compliance methods are still called once each and in the same sequence, which matters if any of them is costly or can throw.

I limit this to the mandatory checks. They are the requirements a picture has to meet, whereas the best-practice answers are recommendations, and mixing both into one collection would blur whether a failure is serious. The best-practice array keeps its present form. If somebody later needs those names too, the same helper can serve them through a separate field.

For callers the change is purely additive. The plugin creates samples with `new SampleInfo(comp)` and the template generator reads the `Sample` member, and both keep working. The new field is a `string[]`, public and assigned in the constructor, in the manner of the existing `Quality` field. When every mandatory check passes, `ToArray` yields an empty array and not null, so a consumer can loop over it or test its length without a special case.

A test should pin three things, provided a compliance object can be arranged for it, which still has to be checked. With all thirteen answers true the collection is empty. With only `isSharp` false it contains exactly that name. With `widthOfHead` and `goodExposure` both false it lists `goodExposure` first, and the mandatory share is eleven of thirteen, about 0.846, just as the present lines give.

@@ -5,6 +5,7 @@
 using Dranetec.FRsdk;
 using DRAREREX.Misc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Dranetec.FRsdk.ISO_19794_5.FullFrontal;
@@ -22,18 +23,34 @@
         public DateTime TimeStamp;
         public byte[] FirData;
 
+        // Names of the mandatory compliance checks the sample did not pass, in the order in which
+        // they are evaluated. Each name is that of the Compliance method. Empty if all passed.
+        public string[] FailedMandatoryChecks;
+
         public SampleInfo(Compliance compliance)
         {
             ParameterHelper.CheckNull(compliance);
 
-            bool[] mandatoryScores =
+            KeyValuePair<string, bool>[] mandatoryChecks =
             {
-                compliance.goodExposure(), compliance.goodGrayScaleProfile(), 
-                compliance.goodVerticalFacePosition(), compliance.horizontallyCenteredFace(), 
-                compliance.isFrontal(), compliance.isLightingUniform(), compliance.isSharp(),
-                compliance.lengthOfHead(), compliance.noHotSpots(), compliance.noTintedGlasses(),
-                compliance.onlyOneFaceVisible(), compliance.resolution(), compliance.widthOfHead()
+                namedCheck("goodExposure", compliance.goodExposure()),
+                namedCheck("goodGrayScaleProfile", compliance.goodGrayScaleProfile()),
+                namedCheck("goodVerticalFacePosition", compliance.goodVerticalFacePosition()),
+                namedCheck("horizontallyCenteredFace", compliance.horizontallyCenteredFace()),
+                namedCheck("isFrontal", compliance.isFrontal()),
+                namedCheck("isLightingUniform", compliance.isLightingUniform()),
+                namedCheck("isSharp", compliance.isSharp()),
+                namedCheck("lengthOfHead", compliance.lengthOfHead()),
+                namedCheck("noHotSpots", compliance.noHotSpots()),
+                namedCheck("noTintedGlasses", compliance.noTintedGlasses()),
+                namedCheck("onlyOneFaceVisible", compliance.onlyOneFaceVisible()),
+                namedCheck("resolution", compliance.resolution()),
+                namedCheck("widthOfHead", compliance.widthOfHead())
             };
+
+            bool[] mandatoryScores = mandatoryChecks.Select(check => check.Value).ToArray();
+            FailedMandatoryChecks = mandatoryChecks.Where(check => !check.Value)
+                .Select(check => check.Key).ToArray();
 
             bool[] bestPracticeScores = 
             {
@@ -58,6 +75,11 @@
                 , Dranetec8Plugin.VENDOR, Dranetec8Plugin.VERSION, Quality));
         }
 
+        private static KeyValuePair<string, bool> namedCheck(string name, bool passed)
+        {
+            return new KeyValuePair<string, bool>(name, passed);
+        }
+
         private float getPositivePart(bool[] scores)
         {
             // Divides the number of passed checks by the total, so 10 of 13 gives about 0.769.
